A where clause that puts no spaces around its comparison operators, such as POP>=5, cannot be parsed, because the operator stays glued to the field or value. Such clauses should parse like their spaced forms; unquoted words containing =, <, > or ! may now be split.

In the default branch of the tokenizer, a word starts at the current character and runs until IsStringLiteralChar refuses one, which happens only at a separator or a parenthesis. Comparison symbols are accepted like letters. POP>=5 therefore comes back as the single literal POP>=5, and POP >=5 comes back as POP followed by >=5. Neither gives the parser a clean field name, operator and value, so the lookup of the field or operator probably fails with a parse error. QueryDefinitionViewModel passes query.WhereClause straight to Predicate.Parse, so a perfectly ordinary clause can be turned away only because of its spacing.

I want the scan to treat symbol characters and word characters as two classes, with a token ending where the class changes. The class of the first character decides which kind of token is being read. POP>=5 then yields POP, >= and 5, and POP >=5 yields the same three. Padding operators with spaces in the clause before parsing would be the other obvious route, but that would also alter text inside quoted values. Working in this branch avoids that, since the quote that opens a literal is handled before the default case is reached.

The symbol class is =, <, > and !. The first three make up the ordinary comparison operators, and keeping them together in a run means >= and <> are never cut in half. I include ! so that a spaced != still arrives as one token, as it does today, instead of being split into ! and =; this does not add support for that operator. A minus sign stays a word character, so POP>-5 gives POP, > and -5.

The one visible cost is an unquoted word such as x=y, which is one token now and becomes three. Text like that belongs in quotes, so I accept it. Tests should pin POP>=5, POP >=5 and POP>= 5 to the same result as POP >= 5, check NAME='a=b' keeps its quoted value whole, and cover POP>-5. The comment describing joined operators becomes false and has to be rewritten.

@@ -738,12 +738,14 @@
                     index = nextIndex + 1;
                     break;
                 default:
-                    // A word runs until the first separator or parenthesis. Operators such as ">="
-                    // that are written with no space around them stay joined to the neighbouring
-                    // word.
+                    // A token runs until the first separator or parenthesis, or until the text
+                    // changes between word and operator characters. Operators such as ">=" are
+                    // therefore split from their neighbours even with no space around them.
+                    bool isOperator = IsOperatorChar(whereClause[index]);
                     for (nextIndex = index + 1; nextIndex < whereClause.Length; nextIndex++)
                     {
-                        if (!IsStringLiteralChar(whereClause[nextIndex]))
+                        if (!IsStringLiteralChar(whereClause[nextIndex])
+                            || IsOperatorChar(whereClause[nextIndex]) != isOperator)
                         {
                             break;
                         }
@@ -830,6 +832,13 @@
             return !Char.IsSeparator(c) && c != '(' && c != ')';
         }
 
+        // returns true if this character can be part of a symbol comparison operator
+        private static bool IsOperatorChar(char c)
+        {
+            // '!' is included so that "!=" is read as one token, although it is not supported.
+            return c == '=' || c == '<' || c == '>' || c == '!';
+        }
+
         internal static bool IsUnicode(string text)
         {
             if (string.IsNullOrEmpty(text))
